The shop, inn, dialog and save tests check the ordinary paths and a few outright refusals, but not the limits in between. Nothing checks that the buy picker stops at what the gold pays for, that the sell picker stops at what is held, or that stock can be filled to exactly 99. Nothing checks a stay with exactly the 10 gold it costs, or that a refused stay leaves HP alone. Nothing checks saving over a used slot, a second OK click, or the message bar coming back after it has gone. These limits need pinning down.

The shop tests today reach the edges only through refusals. ShopRefusesShortGoldAndFullStockAndUnlocksGoodsBySales taps a herb with no gold and checks that no picker opens. It fills Jelly to 99 and checks the same, then drops to 97 and sees a +10 click held to 2. That last case shows the picker clamps its count against a limit, but only against the stock limit. There is no test of the picker against the gold limit, and none on the sell side against the count held. There is also no test of a purchase that lands exactly on 99, where the shop has to allow the buy and then refuse the next one.

The no-gold refusal is also loose. After Slot(1) the test checks only that Picker() is false. It does not check that the refused tap left the gold and the herb count alone. I want to sharpen that spot with two equality checks: gold still 0 and herbs still 0. The herb count starts at 0 in a new game, since ShopBuysWithThePickerAndSellsAtHalfPrice ends up with exactly 3 herbs after buying 3.

For the gold limit the comments already give me the numbers: a herb costs 6 and sells at half, so 3. With NewGame(12), a +10 click on the herb picker should be held to 2, because 12 / 6 = 2. Confirming should leave 0 gold, 2 herbs and the "Bought 2 Herb!" line, which follows the "Bought 3 Herb!" format in the first shop test. Tapping the herb again should then open no picker, the same refusal the other test shows at 0 gold. On the sell list, with only 2 herbs held, +10 should again be held to 2. Ok() sells both and the gold becomes 0 + 2 * 3 = 6, with no herbs left. Then I add 1000 gold and 98 Jelly. Slot(3) with a +1 click should stay at 1, since there is room for only one more. After Ok() the count is exactly 99, and a further Slot(3) opens no picker. So the new test covers the three different clamps and the exact-fill boundary, each with values taken from the existing comments.

I could fold these cases into the two existing shop tests, but each of those already has a clear story: buying and selling at half price, and refusals plus unlocking. A separate test keeps each one readable, and if the clamps ever break, the failure names the right thing.

The inn has the same gap at its boundary. InnRefusesShortGoldAndEndsPolitelyWhenNotStaying uses 5 gold, which is short of the 10 a stay costs. InnTakesGoldFadesHealsAndCountsTheStay uses 25. Neither sits at exactly 10, which is where an off-by-one in the gold comparison would show up: a strict "greater than" where "at least" is meant would refuse a guest holding exactly the price. No test counts more than one stay either. The stay count reaches 1 and is never checked again.

I want a test that starts with 20 gold and stays three times in a loop. The first stay leaves 10, and the second, paid with exactly 10, leaves 0. After those two, getInnNum() on map 40 should be 1 and then 2. The third attempt, with 0 gold, should get "Gold is not enough. See you please come." and end the script. At the end the gold should be 0 and the count still 2.

Each successful pass has to play the whole sleep sequence so the script actually ends. That means Next(0.5f), a wait, the "Zzz....." page, Next(2), the goodbye line, then Next(). This is the same sequence the existing inn test walks. After each pass I check Sc.isEnd(), so a stay that left the script hanging would fail at once and would not confuse the next Talk.

The refusal test also does not show that a refusal skips the healing. InnTakesGold proves that a paid stay restores HP from 3 to 10. The refused and declined paths never check HP at all, because the player is at full health throughout. I want to hurt the player by 7 right after NewGame(5), using the same damage call as the paying test, and assert at the end that HP is still 3. Today that path would show nothing even if a refusal wrongly healed. With the new lines it would show HP 10 and fail.

Saving has a similar gap. SaveSlotsKeepMapTileLevelItemsGoldAndFlags writes into an empty slot 1 once. A slot that is saved over is the more likely place for a stale file to survive, or for the game to refuse the write. The new test clears the Save directory the way the existing one does, saves a new game with 40 gold into slot 1, and then closes the info window, the slot window and the menu. It then adds 5 gold and one herb, sets the level to 3 and saves into slot 1 again.

After Harness.Start() and the load button, the slot line should read level 3, in the same format the existing save test pins. Loading should give level 3, 45 gold and 1 herb, which are the later values and not the first save's. I also keep the check that save0 is never written, since only slot 1 is used.

Closing in that order rests on what the other tests show. The info window is closed with button_info, the slot window with button_cancel, and the menu with button_end. The OK dialog test shows that an open window can block other clicks, so I close the info window first. The menu test shows that button_cancel closes the slot window at once, so no wait is needed there.

OkDialogAloneTakesClicksUntilClosed records only that the callback ran, as a bool. A callback that ran twice, or a button still clickable after the window closes, would pass that test unnoticed. I want a separate test that counts the calls. It opens the dialog, clicks OK and expects exactly 1 call. Then Play.Click("button_ok") must return false and the count must still be 1, with MyWindow(Clone) gone. I leave the existing test as it is and add this next to it, so no current check is loosened.

Last, the message bar. InfoWindowShrinksAwayAndTheBarShowsMessagesInTurn ends by showing that the bar object is removed two seconds after the last message. The natural follow-up is a message added after that removal: the bar has to be created again and not stay gone. I considered adding the same text twice to test that repeats are not merged. But the existing "one must go before two appears" check may pass because the text is swapped in place rather than cleared, so a repeated text might never show a visible gap. That test would rest on an assumption I can't support from these lines. Instead, the new test adds "first", waits until the bar is gone, then adds "again". It checks that "again" shows and that the bar is removed once more after two seconds.

@@ -102,6 +102,9 @@
 		Shop("button_menu_buy");
 		Slot(1);
 		Assert.False(Picker());	// no gold
+		// The refused tap takes no gold and adds no herb.
+		Assert.Equal(0, Gd.getGold());
+		Assert.Equal(0, Pd.getItemNum(1));
 		Gd.addGold(1000);
 		// 99 Jelly are held, and this assertion shows the shop refusing any more.
 		Pd.addItem(501, 99);
@@ -136,6 +139,49 @@
 		Slot(4);
 		// Now that it is unlocked, Thunder Book's slot opens the picker.
 		Assert.True(Picker());
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ShopPickerStopsAtWhatTheGoldAffordsWhatIsHeldAndWhatFits()
+	{
+		// 12 gold is exactly two herbs at 6 each.
+		NewGame(12);
+		Shop("button_menu_buy");
+		Slot(1);
+		C("button_addNum10");
+		Assert.Contains("text_num: 2\n", Shown());	// all that 12 gold buys
+		C("button_ok"); Play.Wait(1);
+		Assert.Equal(0, Gd.getGold());
+		Assert.Equal(2, Pd.getItemNum(1));
+		Assert.Contains("text_text: Bought 2 Herb!\n", Shown());
+		C("button_info"); Play.Wait(1);
+		Slot(1);
+		Assert.False(Picker());	// the last gold is spent
+		Assert.Equal(2, Pd.getItemNum(1));
+
+		C("button_cancel"); Play.Wait(1);
+		C("button_menu_sell"); Play.Wait(1);
+		// Only two herbs are held, so the +10 click is held to 2.
+		Slot(1); C("button_addNum10");
+		Assert.Contains("text_num: 2\n", Shown());
+		Ok();
+		// Both herbs are sold at half of 6: 0 + 2 * 3 = 6.
+		Assert.Equal(2 * 3, Gd.getGold());
+		Assert.Equal(0, Pd.getItemNum(1));
+
+		C("button_cancel"); Play.Wait(1);
+		C("button_menu_buy"); Play.Wait(1);
+		Gd.addGold(1000);
+		// With 98 Jelly held there is room for one, and the +1 click is held at 1.
+		Pd.addItem(501, 98);
+		Slot(3);
+		C("button_addNum1");
+		Assert.Contains("text_num: 1\n", Shown());
+		Ok();
+		Assert.Equal(99, Pd.getItemNum(501));
+		Slot(3);
+		Assert.False(Picker());	// full at 99
 		Assert.Empty(Host.errors);
 	}
 
@@ -176,6 +222,9 @@
 	{
 		// 5 gold is short of the 10 a stay costs.
 		NewGame(5);
+		MapChara p = Play.Player();
+		// The player is hurt first so that a refused stay can be seen not to heal.
+		p.cdata.damage(7);
 		for (int choice = 0; choice < 2; choice++)
 		{
 			Talk("Event21");
@@ -189,6 +238,42 @@
 		// Neither path takes gold or counts a stay.
 		Assert.Equal(5, Gd.getGold());
 		Assert.Equal(0, Gd.sd.mapData[40].getInnNum());
+		// Nor does either path heal: HP stays at 3 of 10.
+		Assert.Equal(3, p.cdata.getHp());
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void InnStaysOnExactlyTheGoldItCostsAndCountsEachStay()
+	{
+		// 20 gold pays for two stays of 10, the second with exactly 10, and leaves none for a third.
+		NewGame(20);
+		for (int stay = 1; stay <= 3; stay++)
+		{
+			Talk("Event21");
+			Next(); Next();
+			C("button_select0"); Play.Wait(1);
+			if (stay == 3)
+			{
+				// With 0 gold left the third stay is refused.
+				Assert.Equal("Gold is not enough. See you please come.", Said());
+				Next();
+			}
+			else
+			{
+				Assert.Equal("But please go slowly.", Said());
+				Assert.Equal(20 - stay * 10, Gd.getGold());
+				Assert.Equal(stay, Gd.sd.mapData[40].getInnNum());
+				Next(0.5f); Play.Wait(1);
+				Assert.Equal("Zzz.....", Said());
+				Next(2);
+				Assert.Equal("See you please come.", Said());
+				Next();
+			}
+			Assert.True(Sc.isEnd());
+		}
+		Assert.Equal(0, Gd.getGold());
+		Assert.Equal(2, Gd.sd.mapData[40].getInnNum());
 		Assert.Empty(Host.errors);
 	}
 
@@ -267,6 +352,40 @@
 	}
 
 	[Fact]
+	public void SavingTwiceOverOneSlotKeepsTheLaterState()
+	{
+		// Earlier saves are removed so that only this test's saves are in slot 1.
+		if (Directory.Exists("Save")) Directory.Delete("Save", true);
+		NewGame(40);
+		C("button_menu"); Play.Wait(1);
+		C("button_save", "button_slot1");
+		Assert.Contains("text_text: Saved\n", Shown());
+		// The info window, the slot window and the menu are closed before the state changes.
+		C("button_info"); Play.Wait(1);
+		C("button_cancel");
+		C("button_end"); Play.Wait(1);
+		Gd.addGold(5);
+		Pd.addItem(1, 1);
+		Play.Player().cdata.setP(Map.Chara.Para.LV, 3);
+		C("button_menu"); Play.Wait(1);
+		// The used slot is saved over, not refused.
+		C("button_save", "button_slot1");
+		Assert.Contains("text_text: Saved\n", Shown());
+		Assert.False(File.Exists("Save/save0"));
+
+		Harness.Start();
+		C("button_load");
+		Assert.Contains("text_slot1: 2. Lv3 Hp10/10 Mp0/0 / Starting Plains 00:00\n", Shown());
+		C("button_slot1"); Play.Wait(5);
+		Assert.Equal("Game", Host.sceneName);
+		// The later save's level, gold and herb are loaded, not the first save's.
+		Assert.Equal(3, Play.Player().cdata.getP(Map.Chara.Para.LV));
+		Assert.Equal(45, Gd.getGold());
+		Assert.Equal(1, Pd.getItemNum(1));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void OkDialogAloneTakesClicksUntilClosed()
 	{
 		NewGame(0);
@@ -280,6 +399,22 @@
 		Assert.Null(GameObject.Find("MyWindow(Clone)"));
 		C("button_menu"); Play.Wait(1);
 		Assert.True(Game.GameCtr.isScene(Game.GameCtr.Scene.MENU));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void OkDialogRunsItsCallbackOnceAndThenTakesNoMoreOkClicks()
+	{
+		NewGame(0);
+		int calls = 0;
+		Gd.makeWindowOK("Note", "Note", () => calls++);
+		C("button_ok");
+		Assert.Equal(1, calls);
+		// The closed dialog leaves no OK button behind, so a second click finds nothing and the
+		// callback does not run again.
+		Assert.False(Play.Click("button_ok"));
+		Assert.Equal(1, calls);
+		Assert.Null(GameObject.Find("MyWindow(Clone)"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -305,4 +440,20 @@
 		Assert.Null(GameObject.Find("bar"));
 		Assert.Empty(Host.errors);
 	}
+
+	[Fact]
+	public void TheBarComesBackForAMessageAddedAfterItWasRemoved()
+	{
+		NewGame(0);
+		Game.SmallTextBar.add("first");
+		Assert.True(Until(() => Shown().Contains("  text: first\n")));
+		Play.Wait(2);
+		Assert.True(Until(() => GameObject.Find("bar") == null));
+		// A message added once the bar is gone brings the bar back, and it is removed again after.
+		Game.SmallTextBar.add("again");
+		Assert.True(Until(() => Shown().Contains("  text: again\n")));
+		Play.Wait(2);
+		Assert.Null(GameObject.Find("bar"));
+		Assert.Empty(Host.errors);
+	}
 }
